CCDropdownValueCtrl is described as working in three modes, but Get and Set do not cover all of them. When neither init method has run, the option captions are meant to be the values, yet Get fails on a null array and Set refuses a string. In enum mode Get can hand out a member as an int, but Set will not take that int back. Reading and writing should work with caption strings in caption mode, even before Start, with any other type refused as invalid. In enum mode Set should accept the integers Get returns. Unmatched values and existing calls should behave as they do now.

The header comment promises three modes: explicit values, enum members, and the option captions when neither init method has run. It also says that Get and Set translate between the dropdown index and a value through arrays filled by the init methods. That second sentence is where the promise breaks, because in caption mode no init method has run and so there are no arrays to translate through. The values exist, since they are the texts of the dropdown's own options, but neither accessor looks there.

In Get the non-enum branch is a single line, a cast of optionsValue[target.value]. In caption mode optionsValue is null, so the caller gets a NullReferenceException whatever type it asks for. In Set the non-enum branch compares typeof(T) with valueType, which only has a meaning once values have been bound and is probably still null here. No real type equals null, so a string is never looked up. A control that is supposed to carry a caption can therefore neither be read nor be restored.

Enum mode has a smaller gap of the same sort. Get serves an int request by converting the selected member with Convert.ChangeType, and its comment gives the example of a member declared as 4 returning 4. Set accepts only the enum type itself and throws "Invalid type" for everything else. A caller that keeps the setting as an integer can read it but has to know the enum type to write it back, which defeats the purpose of offering the int in the first place.

Take an enum with Easy = 1 and Hard = 4, and Hard selected. Get<int>() returns 4. Set(4) goes past the comparison with enumType and throws today. With the new branch the search converts Easy to 1, then Hard to 4, finds the match at index 1 and assigns target.value = 1. The number is the declared value and not the position in the list: Set(1) selects Easy at index 0, not the second entry. I want that stated in the header, because an int next to a dropdown is easily mistaken for an index.

For captions, take a dropdown set up with the options Low and High, and High selected. Get<string>() dereferences the null optionsValue today; afterwards it returns "High". Set("High") is not accepted today; afterwards it finds index 1 among the options and assigns it. I compare the plain text exactly, with no trimming or case folding, so that whatever Get returns is found again by Set. If two options share a caption, the first one wins, which is also how FindIndex already treats equal entries in the enum search.

One alternative is to fill optionsValue from the captions on first use and let the existing array code do the rest. I decide against it because it freezes a copy: if the dropdown's options change later, the array goes stale and the accessors disagree with what is on screen. It would also move the control into the explicit mode, since a non-null optionsValue is what tells the two apart. Reading target.options at the time of the call keeps the dropdown as the only source and leaves the mode alone.

Caption mode also has a timing problem. The init methods probably make sure that target is found, but here none of them has run, so before Start the field can still be null. That matters in practice, since the UI builder adds this component to game objects from code and may hand it on straight away. GetCaptionOptions therefore looks up the Dropdown itself if target is empty and then returns its options. I call it before touching target.value in both accessors, so the lookup has happened by the time the field is used.

The int conversion belongs in one place, because Get and Set only round-trip if they agree on it. MemberToInt holds the same Convert.ChangeType call, so Get<int>() yields the same number as before. Comparing converted members is safer than turning the int into an enum value first: for an enum based on byte, that route could wrap 260 around to 4 and pick the wrong member. The cost is that a member too large for int makes the conversion throw if the search reaches it, just as reading that member as int already does.

Failure behaviour needs some care. When nothing matches, the index is -1 and is assigned as is, which the existing comment already describes for enum values; the two new searches follow that rule and do not invent their own. In caption mode a request for any type other than string now throws "Invalid type" from Get where it used to be a null reference, so it is still an exception but a readable one. A dropdown without any options still has no caption to return, and the list access throws.

A test should pin down the round trips: every caption read and written as a string, and every enum member written through its integer, using declared numbers that differ from the positions. It should also call Get<string>() on a freshly added control before Start, check that Get<int>() in caption mode throws "Invalid type", and check that a bound string array is still matched on its values and not on its captions. The last case is why the caption branch in Set tests optionsValue for null as well as the type. Assigning target.value raises the change event as it does for the existing searches, so listeners hear about the new kinds of Set too once Start has hooked the event.

@@ -3,8 +3,10 @@
  * enum members set by InitEnumOptions, or, when neither has run, the option captions themselves.
  * The init methods fill the dropdown's options along with arrays whose indices match the dropdown
  * index. OnValueChange, Get and Set all translate between that index and a value through those
- * arrays. Start hooks the dropdown's change event, so the last init call decides what every later
- * change reports.
+ * arrays, or through the captions of the dropdown's own options when no init method has run. In
+ * enum mode Get and Set also take int, meaning the member's declared integer and not its index.
+ * Start hooks the dropdown's change event, so the last init call decides what every later change
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// The options whose captions serve as values when no init method has run. No init call has
+        /// looked up the dropdown in that case, so this does it for calls that come before Start.
+        /// </summary>
+        List<Dropdown.OptionData> GetCaptionOptions()
+        {
+            if (null == target)
+                target = GetComponent<Dropdown>();
+
+            return target.options;
+        }
+
+        /// <summary>
+        /// Shared by Get and Set so that an integer read from an enum dropdown can be written back.
+        /// </summary>
+        static int MemberToInt(object member)
+        {
+            return (int)Convert.ChangeType(member, typeof(int));
+        }
+
         public override T Get<T>()
         {
             if (null != enumType)
@@ -161,7 +183,7 @@
                     // In enum mode an int request converts the selected member to its integer,
                     // e.g. a member declared as 4 returns 4. Any type other than int or the enum
                     // itself throws.
-                    return (T) Convert.ChangeType(enumRawValues[target.value], typeof(int));
+                    return (T)(object)MemberToInt(enumRawValues[target.value]);
                 }
                 else if (typeof(T) == enumType)
                 {
@@ -174,6 +196,17 @@
             }
             else
             {
+                if (null == optionsValue)
+                {
+                    // Without bound values the selected caption is the value, and it is only
+                    // available as a string.
+                    if (typeof(T) != typeof(string))
+                        throw new Exception("Invalid type");
+
+                    var captionOptions = GetCaptionOptions();
+                    return (T)(object)captionOptions[target.value].text;
+                }
+
                 return (T)optionsValue[target.value];
             }
         }
@@ -189,6 +222,13 @@
                     // event, so Set reaches _onChange through OnValueChange.
                     target.value = Array.FindIndex(enumRawValues, (item)=> EqualityComparer<T>.Default.Equals(newValue, (T)item));
                 }
+                else if (typeof(T) == typeof(int))
+                {
+                    // Counterpart of Get<int>: 4 selects the member declared as 4, wherever it
+                    // stands in the list.
+                    int number = (int)(object)newValue;
+                    target.value = Array.FindIndex(enumRawValues, (item)=> MemberToInt(item) == number);
+                }
                 else
                 {
                     throw new Exception("Invalid type");
@@ -196,7 +236,15 @@
             }
             else
             {
-                if (typeof(T) == valueType)
+                if (null == optionsValue && typeof(T) == typeof(string))
+                {
+                    // The first option with exactly this caption is selected; as with the other
+                    // searches, -1 is assigned as is when there is none.
+                    string caption = (string)(object)newValue;
+                    var captionOptions = GetCaptionOptions();
+                    target.value = captionOptions.FindIndex((option)=> option.text == caption);
+                }
+                else if (typeof(T) == valueType)
                 {
                     target.value = Array.FindIndex(optionsValue, (item)=> EqualityComparer<T>.Default.Equals(newValue, (T)item));
                 }
